A dropdown-list configuration record holds the settings that decide when its list should open: whether it is in use, whether typing opens it, how many characters are needed first, and whether Enter opens it. The record only hands these back one by one, so each screen has to combine them itself and two screens can easily disagree. We want the record to answer directly whether its list should open for the text typed so far, and whether it should open on Enter. Stored columns, existing values and change tracking must stay exactly as they are.

The class stores the opening rules of a dropdown list as separate values and goes no further. KeyPressMinlength is a plain int, IsEnterShow a plain bool, and their setters only call the OnPropertyChanged guard and, if it returns true, write the field and call SetFieldChanged. The comment on the _KeyPressMinlength field even says that nothing here keeps it non-negative. So the meaning of the combination lives nowhere in this type: whoever opens a list has to know which switches matter, in which order, and whether the minimum is inclusive.

That knowledge belongs beside the data. The rule depends on nothing but four values of one record and the text in the box, so it needs no form, no key event and no query. I want two questions on the entity: ShouldShowOnInput, which takes the current text, and ShouldShowOnEnter, which takes nothing. Two names read better at a call site than one method with a bool saying which key was pressed, and they let each answer sit right after the setting it mainly depends on.

The part that needs a decision is how IsAnyKeyShow and KeyPressMinlength relate. One reading is that either of them alone can open the list. I reject it because the minimum defaults to 0, so an enabled record with IsAnyKeyShow off would still open on every keystroke and the switch would do nothing. I therefore treat IsAnyKeyShow as the switch for typing and KeyPressMinlength as the threshold once that switch is on. With a minimum of 0 that gives opening on any key, which fits the name. Whether the screens that consume these records already follow the same reading still has to be checked before they move over to the new methods.

Take a record with IsUse and IsAnyKeyShow true and KeyPressMinlength 3. Today a caller reads 3 from the property and must compare it with the text length itself; one writing "greater than" and another writing "at least" would disagree on "abc". With the new method, "ab" has length 2 and gives false, while "abc" has length 3 and gives true. If IsUse is false on the same record, both texts give false.

Enter is simpler. It is a deliberate request, so I do not apply the character minimum to it: the answer is true when the record is in use and IsEnterShow is set. With IsUse and IsEnterShow true and KeyPressMinlength 3, pressing Enter in an empty box opens the list, whereas typing a single character does not. The doc comment has to say this, since someone could reasonably expect the minimum to hold for both.

A few edges need a settled answer. A null text counts as length 0, so it opens the list only when no minimum is set. Characters are counted as typed, with no trimming, because a space is input too. A negative minimum needs no special branch: any length is at least a negative number, so it acts like 0. I extend the field comment to say so, because that value now has a defined effect, while the stored number itself remains unclamped.

I make both of these methods rather than read-only properties. This type is an entity whose properties carry column attributes, and it also passes through an API controller, so an extra property might be picked up by mapping or serialization. A method probably avoids both. Neither method assigns a field or calls SetFieldChanged, so asking the question cannot mark a record as changed. The configuration form refers to column properties by name, and those names stay as they are. The header comment gets a short remark so that the class is no longer described as storage alone.

A test should pin the inclusive threshold with lengths 2 and 3 against a minimum of 3, null text with minimums of 0 and 1, and a negative minimum. It should also show that IsUse false turns off both answers, that IsAnyKeyShow false turns off typing whatever the minimum is, and that Enter ignores the minimum.

@@ -6,6 +6,9 @@
  * SetFieldChanged with that constant. Each CN constant, its property name and the first
  * EntityAttribute argument hold the same string, while the second argument numbers the columns 0
  * to 19 in declaration order. Id is a string flagged as primary key, with no IsIdentity flag.
+ * ShouldShowOnInput and ShouldShowOnEnter combine the stored switches into one answer on whether
+ * the list opens. They are methods, not columns, and they only read, so calling them never marks
+ * a field as changed.
  */
 using EvtaVia.ORM.Entitys;
 using System;
@@ -46,7 +49,8 @@
         private bool _IsAnyKeyShow;
         private bool _IsAutoSelected;
         /// <summary>
-        /// An int defaulting to 0; nothing in this class keeps it non-negative.
+        /// An int defaulting to 0; nothing in this class keeps it non-negative. ShouldShowOnInput
+        /// treats 0 and any negative value alike, as no minimum.
         /// </summary>
         private int _KeyPressMinlength;
         private bool _IsSendTabKey;
@@ -370,6 +374,24 @@
                 SetFieldChanged(CNKeyPressMinlength);
             }
         }
+
+        /// <summary>
+        /// Tells whether the list should open after typing. The record must be in use,
+        /// IsAnyKeyShow must be on, and the text must hold at least KeyPressMinlength characters.
+        /// </summary>
+        /// <param name="text">The text typed so far; null counts as empty.</param>
+        /// <returns>true if the list should open for this text.</returns>
+        public bool ShouldShowOnInput(string text)
+        {
+            // IsAnyKeyShow is the switch for typing; the minimum length only matters once it is on.
+            if (!_IsUse || !_IsAnyKeyShow)
+            {
+                return false;
+            }
+            // Characters are counted as typed, spaces included.
+            int length = text == null ? 0 : text.Length;
+            return length >= _KeyPressMinlength;
+        }
                         
         /// <summary>
         /// 属性IsSendTabKey，是否发送Tab键, 
@@ -408,6 +430,17 @@
                 SetFieldChanged(CNIsEnterShow);
             }
         }
+
+        /// <summary>
+        /// Tells whether the list should open when Enter is pressed. The record must be in use and
+        /// IsEnterShow must be on. Enter is a deliberate request, so KeyPressMinlength does not
+        /// apply and an empty text box may open the list too.
+        /// </summary>
+        /// <returns>true if the list should open on Enter.</returns>
+        public bool ShouldShowOnEnter()
+        {
+            return _IsUse && _IsEnterShow;
+        }
                         
         /// <summary>
         /// 属性Remark，备注,
